The API can hand work to the main thread only by blocking until it has run, or by moving it off the main thread. There is no way to queue work onto the main thread and carry on, for example to raise a notification after the current message finishes. Such work should be queued without waiting, keep the caller's task id, and be dropped quietly during shutdown.

Today `ExecuteOnMainThread` has two paths. When `InvokeRequired` is true, it captures `TaskId`, wraps the task in a delegate that sets `TaskId` on the main thread before running it, and calls `mainForm.Invoke`, which blocks until the task is done. When the caller is already on the main thread, it runs the task inline. `ExecuteReleasingMainThread` goes the other way and sends work to a background thread. That leaves a gap. A caller cannot ask for a task to run on the main thread later without waiting for it. The catch block's comment about `beginInvoke` and `EndInvoke` shows that the file already expects that pattern, but no method offers it.

I want a method that queues the task with `BeginInvoke` and returns at once. It should queue even when the caller is already on the main thread, so the task runs after the current message instead of nested inside it. That deferral is the whole point. It also has to carry `TaskId` the same way the blocking path does. Otherwise a nested `Execute` inside the queued task would compare `taskWithWriterLock` against the main thread's own id. If that id belongs to a write that is still running, the nested read would skip the reader lock or a nested write would skip the writer lock. Copying the capture-and-restore delegate into a second method invites the two copies to drift apart. So I am moving it into one private helper that captures `TaskId` at call time and returns the wrapped `Task`, and `ExecuteOnMainThread` will call that helper. This keeps the blocking path's behaviour exactly as it is: the id is still taken before `Invoke`, and the inner delegate still assigns it before calling the task. The explanatory comment about nested reads and writes moves with the code into the helper.

I am not adding a flag to `ExecuteOnMainThread`. Its many callers, such as the command start and end calls, rely on it blocking, and a boolean at each call site reads poorly. A separately named method makes the non-waiting behaviour obvious where it is used.

Edge cases: a null task is ignored, as in the sibling methods. Shutdown is handled like the blocking path, by catching `ObjectDisposedException` from a disposed main form, so late queued work is simply dropped. An exception thrown by the queued task surfaces on the main thread's message loop, not in the caller, because the caller has already returned. The summary must say this plainly. The method does no licence check and takes no locks. Callers that need those should still wrap the work in `Execute` inside the queued task.

Two examples. First, a background thread with `TaskId` 5 posts a task. Before this change its only choice was `ExecuteOnMainThread`, which blocks until the task finishes. Now the call returns immediately, and the task later runs on the main thread with `TaskId` 5. Second, code already on the main thread posts a task. `ExecuteOnMainThread` would run it inline before returning. The new method returns first, and the task runs once the current message has been handled. A test should check that the posted task has not run when the call returns, that it sees the caller's `TaskId` when it does run, and that posting after the main form is disposed neither throws nor runs the task.

@@ -164,14 +164,7 @@
                 if (mainForm.InvokeRequired)
                 {
                     // Give the operation's task id to the main thread and wait for the operation to complete
-                    int id = TaskId;
-                    mainForm.Invoke(new Task(delegate
-                        {
-                            // Without this the main thread would run with its own TaskId, and
-                            // nested reads or writes would not match the owning task.
-                            TaskId = id;
-                            task();
-                        }));
+                    mainForm.Invoke(WithCallerTaskId(task));
                 }
                 else
                 {
@@ -184,6 +177,45 @@
                 // The main form can be disposed during shut down.
                 // If stopped during beginInvoke, EndInvoke throws an ObjectDisposedException
             }
+        }
+
+        /// <summary>
+        /// Queues the task for the main thread and returns without waiting, even when called on
+        /// the main thread itself, so the task runs after the current message. The task keeps the
+        /// caller's TaskId. Exceptions it throws are raised on the main thread, not to the caller.
+        /// A null task is ignored.
+        /// </summary>
+        internal static void PostToMainThread(Task task)
+        {
+            if (task == null)
+            {
+                return;
+            }
+
+            Form mainForm = ApplicationHelper.MainForm;
+            try
+            {
+                mainForm.BeginInvoke(WithCallerTaskId(task));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The main form can be disposed during shut down; the task is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Wraps the task so it runs with the TaskId of the thread calling this method.
+        /// </summary>
+        private static Task WithCallerTaskId(Task task)
+        {
+            int id = TaskId;
+            return delegate
+                {
+                    // Without this the main thread would run with its own TaskId, and
+                    // nested reads or writes would not match the owning task.
+                    TaskId = id;
+                    task();
+                };
         }
 
         /// <summary>
